When the model draws a fold with no radius of its own, the caller has no say in the radius used. Folds built without folding entities get a suggested value per segment, and exterior chamfers always get the configured minimum. Someone who knows the tool in use needs to ask for a specific radius in both cases. A request should hold for a whole bend line or not at all. If it is below the configured minimum, or larger than the parent's border on any segment of a fold without folding entities, today's radius applies. Existing calls and all other folds must give the same results.

The two public creation methods both end up with a radius, but neither accepts one. CreateObjectWithoutRadius computes dRadius itself and hands it back as an out parameter. CreateFoldingObject gets its radius from GetFoldingParameters and does not hand it back separately. For a fold drawn with a real cylinder that is right, because the model states the radius. For a fold drawn sharp, the number is a choice, and today only the code makes it.

The choice is made in two places. In the method without folding entities, dBorder is measured with MathUtils.GetParentMinBorder and MathUtils.GetSuggestedRadius turns it into dRadius together with the sheet thickness. In GetFoldingParameters, when iZeroRadiusFoldingSurface is 1, dRadius is simply UnfoldSettings.SettingsManager._dMinRadius. These are the two spots where a caller's wish makes sense, so I leave the other branches of the radius decision alone.

I consider changing the configured minimum instead, since that already steers the exterior chamfer. It is the wrong lever: it is a shared setting, it would affect every exterior chamfer handled afterwards, and it is a floor rather than a wish for one fold. An argument on the call keeps the decision local. I make it a trailing optional double, dRequestedRadius, with 0 meaning that nothing is requested. Calls that omit it still compile and take the same path as now.

A separate overload would also work, but both methods already carry long lists of out and ref parameters, and CreateFoldingObject already ends in an optional bAnalyse. Putting the new parameter after it follows the existing shape and keeps any call that passes bAnalyse by position valid. Assemblies that call these public methods do have to be rebuilt against the new signature, which is normal for an optional parameter in C#.

A requested radius still needs limits. The first is the configured minimum: if the shop says nothing tighter than that is bent, a single call should not slip below it. So IsRequestedRadiusAllowed accepts only a positive, finite value at or above _dMinRadius. The comparison is written so that NaN fails as well. With nothing requested the check returns before it reads the setting, so the sharp-fold path does not gain a dependency on the settings when the option is unused.

The second limit applies to folds without folding entities. The border is already the quantity from which their suggested radius is derived, so a request larger than the border goes beyond what the present code takes into account. I reuse the same GetParentMinBorder measurement and reject the request when it exceeds the border by more than _dTolerance. If that method ever returns zero or a negative number, the request is refused and the suggestion is used, which is the cautious direction.

The subtle part is that CreateObjectWithoutRadius creates one object per segment of ciParent.LSegIntersection, and the radius is computed for each of them. Checking the request segment by segment would let one bend line carry the requested radius on one stretch and a suggested one on the next. That is hard to justify on a single fold, and the out parameter would report only one of the values. I therefore decide once, next to the place where the angle is settled, and store the answer in bUseRequestedRadius.

To decide up front, RequestedRadiusFitsParent has to look at every segment before any object is created. It takes the first segment as the method has already adjusted it and projects the endpoints of the later ones onto it, so the borders are measured along one common line. Each pair of points goes through CheckCounterClockwise before the measurement. Creating an object may well alter the parent, so measuring everything first also means the answer does not depend on how far the work has got.

Take a minimum radius of 1 and two segments with borders of 10 and 3. Today the segments receive GetSuggestedRadius for 10 and for 3 with the sheet thickness, and nobody can influence that. With a request of 2, the value passes the minimum and fits both borders, so both objects get 2 and the out parameter reports 2. With a request of 5, the first border would allow it but 5 is above 3 plus a small tolerance, so both segments keep exactly their suggested radii.

For an exterior chamfer with the same minimum of 1, the present line always yields 1. With a request of 2 the new line yields 2. With a request of 0.5, or no request, it yields 1 again. I do not add a border check here: the present code takes the minimum without measuring any border, and a chamfer may have no parent object at all. When the bend direction has to be derived, its length is probably taken from the angle and the radius, so setting the radius at this point should carry through to the unfolded length.

Cylindrical folds deliberately ignore the request. Their radius is read from the folding entity, and overriding it would make the unfolded part disagree with the model. The same goes for the remaining case, where the value comes from the geometry of the segments. The comments on both CreateFoldingObject and GetFoldingParameters say so, so that nobody passes a radius and wonders why a drawn cylinder keeps its own.

A refused request falls back silently. A warning would be friendlier, but it would need a new entry in the warning enumeration, which belongs elsewhere. For folds without folding entities, the caller can compare the out dRadius with what was asked. For chamfers there is no such return value, so the rule is written in the summary instead. The accepted value is used as it stands, without passing through GetSuggestedRadius, because adjusting it would defeat the point of asking.

Several existing comments need care. The summary of CreateObjectWithoutRadius says the radius comes from the parent border, which is no longer the whole truth, and the comment above the radius branches in GetFoldingParameters names only the configured minimum for the exterior chamfer. Both have to mention the request. The detection code that calls the two creation methods passes no radius, so it keeps its present results until someone chooses to supply one.

Tests should pin the defaults first: omitting the argument and passing 0 must give the same radii as before on a sharp fold and on an exterior chamfer. Next come a request exactly at the minimum, which is accepted, and one just under it, which is not. The most valuable case is a bend line with two segments where only one border is too small, checking that neither object takes the requested value. A cylindrical fold with a request should keep the radius of its entity.

@@ -32,15 +32,22 @@
     /// <summary>
     /// Creates one folding object per segment of ciParent.LSegIntersection, using the first and
     /// last entities of the extruded part as the two sheet faces. The angle comes from the parent
-    /// depth direction and the radius from the parent border, not from the geometry. Returns the
-    /// last created object name, the ErrorDetected result when a check fails, or null when ciParent
-    /// is null or a creation step fails.
+    /// depth direction, not from the geometry. The radius is suggested from the parent border,
+    /// unless dRequestedRadius is usable. Returns the last created object name, the ErrorDetected
+    /// result when a check fails, or null when ciParent is null or a creation step fails.
+    /// dRequestedRadius is optional and 0 means that no radius is requested. It is used for all
+    /// segments or for none: when it is below the configured minimum radius, or larger than the
+    /// parent border next to any segment, every segment keeps its suggested radius. dRadius
+    /// returns the radius really used for the last segment.
     /// </summary>
     public string CreateObjectWithoutRadius(out List<int> objectIndexExtrudedPartList, ref int iRefMainEntity, double dSheetThickness,
                                             List<int> exceptedEntities, out double dRadius, ref CustomIntersection ciParent, out Vector3D vDirection,
-                                            out Vector3D vDepthDirection, out Point3D pOrigEdgeP1, out Point3D pOrigEdgeP2, out SamplingDetection eSamplingDetection)
+                                            out Vector3D vDepthDirection, out Point3D pOrigEdgeP1, out Point3D pOrigEdgeP2, out SamplingDetection eSamplingDetection,
+                                            double dRequestedRadius = 0)
     {
       bool bSubObject = false;
+      // Set once the bend line is known, then valid for all its segments.
+      bool bUseRequestedRadius = false;
       // User tolerance; it is used for the thickness check and for the barrier width below.
       double dTrueTolerance = UnfoldSettings.UserMode._dTolerance;
       double dAngle = 0.0;
@@ -157,6 +164,12 @@
           parentVector.Normalize();
           double dAngle1 = CustomLib3D.AngleBetween(parentVector, foldVectorCopy);
           dAngle = Math.PI - dAngle1;
+
+          // Decided once, before any object is created, so that the segments of one bend line
+          // never mix the requested radius with suggested ones.
+          bUseRequestedRadius = IsRequestedRadiusAllowed(dRequestedRadius) &&
+            RequestedRadiusFitsParent(dRequestedRadius, ciParent, startSeg, procParent,
+                                      vDepthDirection, vDirection, bParentInteriorSurface);
         }
         else
         {
@@ -195,7 +208,10 @@
         // with the sheet thickness.
         double dBorder = MathUtils.GetParentMinBorder(procParent, bordersegSuggested, bParentInteriorSurface);
         #region File toolsTools.txt update for suggested radius
-        dRadius = MathUtils.GetSuggestedRadius(dBorder, dSheetThickness);
+        // An accepted request is used as it stands, without any adjustment to the suggestion.
+        dRadius = bUseRequestedRadius ?
+          dRequestedRadius :
+          MathUtils.GetSuggestedRadius(dBorder, dSheetThickness);
 
         #endregion
 
@@ -283,6 +299,64 @@
 
     #endregion
 
+    #region C - Requested radius checks
+
+    /// <summary>
+    /// Tells whether a radius requested by the caller may be used at all. It must be positive,
+    /// finite and not below the configured minimum radius. Example: with a minimum of 1, a request
+    /// of 2 is allowed, while 0.5 and 0 are not.
+    /// </summary>
+    private bool IsRequestedRadiusAllowed(double dRequestedRadius)
+    {
+      // 0 means that nothing is requested. The negated test also refuses NaN.
+      if (!(dRequestedRadius > 0) || double.IsInfinity(dRequestedRadius))
+      {
+        return false;
+      }
+
+      return dRequestedRadius >= UnfoldSettings.SettingsManager._dMinRadius;
+    }
+
+    /// <summary>
+    /// Tells whether the requested radius stays within the parent border next to every segment of
+    /// ciParent.LSegIntersection. firstSeg is the first segment as already adjusted by the caller;
+    /// the other ones are projected onto its line, as they are when the objects are created.
+    /// Example: with borders of 10 and 3, a request of 2 fits and a request of 5 does not.
+    /// </summary>
+    private bool RequestedRadiusFitsParent(double dRequestedRadius, CustomIntersection ciParent,
+                                           Segment3D firstSeg, ProcSurfaceObject procParent,
+                                           Vector3D vDepthDirection, Vector3D vDirection,
+                                           bool bParentInteriorSurface)
+    {
+      for (int ii = 0; ii < ciParent.LSegIntersection.Count; ii++)
+      {
+        Point3D sp0, sp1;
+        if (ii == 0)
+        {
+          // Copies, because CheckCounterClockwise takes its points by reference.
+          sp0 = CustomLib3D.Copy(firstSeg.P0);
+          sp1 = CustomLib3D.Copy(firstSeg.P1);
+        }
+        else
+        {
+          sp0 = ciParent.LSegIntersection[ii].P0.ProjectTo(firstSeg);
+          sp1 = ciParent.LSegIntersection[ii].P1.ProjectTo(firstSeg);
+        }
+        CheckCounterClockwise(ref sp0, ref sp1, vDepthDirection, vDirection);
+
+        double dBorder = MathUtils.GetParentMinBorder(procParent, new Segment3D(sp0, sp1), bParentInteriorSurface);
+        // One segment with too small a border is enough to refuse the radius for the bend line.
+        if (dRequestedRadius > dBorder + _dTolerance)
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    #endregion
+
     #region A - Folding Object method
 
     /// <summary>
@@ -290,12 +364,17 @@
     /// extruded part. It classifies the contours, gets the segments, vectors, angle and radius from
     /// GetFoldingParameters, and then calls addFoldingObject. Returns the new object name, or null
     /// on failure.
+    /// dRequestedRadius is optional and 0 means that no radius is requested. It only concerns the
+    /// exterior chamfer case (iZeroRadiusFoldingSurface = 1), where the model gives no radius. A
+    /// request below the configured minimum radius is ignored and that minimum is used. All other
+    /// folds keep the radius found in their geometry.
     /// </summary>
     public string CreateFoldingObject(out Vector3D vDepthDirection, out Vector3D vDirection,
                                       ref List<int> objectIndexFoldingPartList, ref List<int> objectIndexExtrudedPartList,
                                       ref List<int> lExtrudedPartDivided, CustomIntersection ciParent,
                                       out SamplingDetection eSamplingDetection, out Point3D pOrigEdgeP1,
-                                      out Point3D pOrigEdgeP2, ref int iZeroRadiusFoldingSurface, bool bAnalyse = false)
+                                      out Point3D pOrigEdgeP2, ref int iZeroRadiusFoldingSurface, bool bAnalyse = false,
+                                      double dRequestedRadius = 0)
     {
       double dTrueTolerance = UnfoldSettings.UserMode._dTolerance;
       pOrigEdgeP1 = null;
@@ -332,7 +411,8 @@
                               out startSeg, out endSeg,
                               out bParentInteriorSurface, out dAngle,
                               out dRadius, out bMustModifyParentGeometry,
-                              out iCurrentCotaStartFace, out iWhichParentSurface, out sParentObjectName) == -1)
+                              out iCurrentCotaStartFace, out iWhichParentSurface, out sParentObjectName,
+                              dRequestedRadius) == -1)
       {
         pOrigEdgeP1 = null;
         pOrigEdgeP2 = null;
@@ -437,6 +517,8 @@
     /// segment on the extruded side, the angle in radians, the radius and the flags. Returns 0 or
     /// -1. It can also add barrier or planar objects to ProcSurfObj, change
     /// ciParent.ProcSurfaceObjectIndex, and append to the caller's extruded list.
+    /// dRequestedRadius can replace the configured minimum radius of an exterior chamfer; it has no
+    /// effect on the radius of the other folds.
     /// </summary>
     private int GetFoldingParameters(List<int> objectIndexFoldingPartList,
                                       List<int> objectIndexExtrudedPartList,
@@ -446,7 +528,8 @@
                                       out Segment3D startSeg, out Segment3D endSeg,
                                       out bool bParentInteriorSurface,
                                       out double dCylindricalRadAngle, out double dRadius, out bool bMustModifyParentGeometry,
-                                      out int iCurrentCotaStartFace, out int iUseSpecificSurface, out string sParentObjectName)
+                                      out int iCurrentCotaStartFace, out int iUseSpecificSurface, out string sParentObjectName,
+                                      double dRequestedRadius = 0)
     {
       startSeg = endSeg = null;
       vDirection = null;
@@ -665,12 +748,15 @@
           return -1;
         }
       }
-      // Radius: the configured minimum for the exterior chamfer, the cylinder radius for a
-      // cylindrical fold, or else a value derived from the two segments. It stays 0 when no branch
-      // applies.
+      // Radius: the requested one or else the configured minimum for the exterior chamfer, the
+      // cylinder radius for a cylindrical fold, or else a value derived from the two segments. It
+      // stays 0 when no branch applies.
       if (iZeroRadiusFoldingSurface == 1) // Nouveau test
       {
-        dRadius=UnfoldSettings.SettingsManager._dMinRadius;
+        // Example: with a minimum of 1, a request of 2 gives 2, and a request of 0.5 gives 1.
+        dRadius = IsRequestedRadiusAllowed(dRequestedRadius) ?
+          dRequestedRadius :
+          UnfoldSettings.SettingsManager._dMinRadius;
       }
       else if (_entities[objectIndexFoldingPartList.First()].IsCylindrical) //Normal case - between two cylindrical cones
       {
